The list of candidate ports from FindPortNames comes back in whatever order the registry enumerates vendor and product keys. That order can differ between machines and put "COM10" ahead of "COM3". Callers need the ports in ascending port-number order, so picking and showing ports is predictable.

FindPortNames walks the vendor keys that pass containsVID, then each product key under them. For every match whose friendly name has a parenthesised part, it adds that part to an ArrayList, skipping duplicates, and returns the list as built. The order therefore follows the registry's enumeration of keys, not the ports themselves. SerialTransport takes this list from FindPortNames(startPortString) and probably walks or presents it in order, so the first candidate depends on how devices happen to be laid out in the registry. Plain text sorting would not help either, because "COM10" sorts before "COM3" by characters.

The file already has a way to turn a port name into a number: deviceConnected and deviceDisconnected both call SerialTransport.ParsePortIndex on the extracted name. Sorting on that value keeps the ordering consistent with how the monitor identifies ports elsewhere, and avoids a second parsing rule. Sorting once just before the return is simpler than inserting each name at its place while walking the registry. The dedup check with devices.Contains stays as it is, and ArrayList.Sort with an IComparer needs no new import. The comparer is a small private nested class next to containsVID, another helper FindPortNames uses.

ParsePortIndex probably returns a fixed value such as 0 or -1 for names it cannot read, so several odd names could tie. To keep the order fully determined, ties fall back to string.CompareOrdinal. The empty-result case is unchanged: sorting an empty list does nothing. Only the order of the returned list changes, never its contents. A test should pin down that a registry yielding "COM10" before "COM3" returns "COM3" first. It should also check that two names with the same parsed index come back in ordinal order.

For example, if the registry walk finds "COM10" then "COM3", the current code returns ["COM10", "COM3"]. With the sort, and ParsePortIndex probably giving 10 and 3, it returns ["COM3", "COM10"]. A single match such as ["COM4"] comes back unchanged either way.

@@ -375,6 +375,8 @@
                 }
             }
         }
+        // Registry enumeration order is arbitrary; callers get the ports by ascending port number.
+        devices.Sort(new PortNameComparer());
         return devices;
     }
 
@@ -410,4 +412,23 @@
     {
         return vendor.Contains(ResourceStrings.GetString(-951410119));
     }
+
+    /// <summary>
+    /// Orders port names by the number SerialTransport.ParsePortIndex reads from them, so "COM3"
+    /// comes before "COM10"; names with equal numbers fall back to ordinal text order.
+    /// </summary>
+    private sealed class PortNameComparer : System.Collections.IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            string left = (string)x;
+            string right = (string)y;
+            int result = SerialTransport.ParsePortIndex(left).CompareTo(SerialTransport.ParsePortIndex(right));
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+    }
 }
